Saving the image version table is not crash-safe. Each save truncates versions.bin and rewrites it in place. If the app is killed, the device runs out of space, or the save fails partway, the next start finds a broken file and throws the whole table away. Every cached image then counts as never stored and is downloaded again.

A save should either fully succeed or leave the previous table as it was. Loading the table should never see a half-written file from a save running in the same process.

The file format and the file name must not change.

Today WriteVersions opens versions.bin with FileMode.Create on a background thread, serializes the whole table into it, and flushes. The comment there admits the weak spot: Create truncates first, so any failure between the truncation and the final flush leaves a short file. ReadVersions then gets an exception from DeserializeVersions and replaces the table with an empty dictionary. That outcome is safe but costly, because one interrupted save forgets every version the app has ever recorded.

Take a table with two categories, and suppose the process dies just after the category count is written. The file holds the header string and the integer 2, then stops. On the next launch, the first ReadString for the category name hits the end of the stream. ReadVersions catches that and starts empty, so GetImageVersion returns -1 for every image and the whole cache is fetched again. Under the new behaviour, the same crash leaves versions.bin holding the previous complete table. The next launch loads it, and only the images set after that save are out of date.

The usual remedy, and the one I take, is to write into a separate temporary file next to the real one. I flush it to disk and close it. Only then do I swap it in by name. While the temporary file is being written, the real file is untouched. The swap itself is a rename, so the real file is always either the old complete table or the new complete one.

For the swap I use File.Replace when versions.bin already exists and File.Move when it does not, because File.Move refuses to overwrite an existing target. I pass null as the backup name on purpose.

I considered keeping a backup copy and falling back to it whenever the main file cannot be read. I rejected it. A file with a foreign header means "discard this", not "look for an older copy". The program also relies on a damaged or missing versions.bin reading back as an empty table, where GetImageVersion returns -1. A backup lying around would quietly bring old versions back in exactly those cases.

Plain flushing is not enough for the ordering to hold after a power loss. The data must reach the disk before the rename does. So the temporary stream is flushed with Flush(true) and closed before the swap, and the local stream is cleared so the finally block does not close it twice.

If anything in the write fails, such as a full disk, a serialization error, or a refused Replace, the catch still swallows it as before. The finally block then deletes the temporary file without complaint. In every failure case the real file is left exactly as it was.

Reading changes in two ways. First, when versions.bin exists, it is the only file consulted, and any failure to parse it still resets to an empty table as today. Second, when versions.bin does not exist, I look at the temporary file. With the new write order, the real file is missing only when no save has finished yet or something deleted it. One real case lands there: the very first save reaches the point where the temporary file is complete, but the process stops before the move. Reading that file then recovers a complete table.

A partially written temporary file is harmless here. The layout stores the category count and each image count up front, so a truncated file always runs out of bytes before the loops end and is rejected. After a successful save the temporary file no longer exists, because it was moved or replaced into place. So deleting versions.bin by hand still leads to an empty table.

The opening and parsing logic moves into a small private helper that returns null on any failure. This lets ReadVersions try one path or the other and apply the single "reset to empty" rule in one place. I keep the original catch-all in the helper, so a missing file, a bad header and a truncated file all behave as they do now.

There is a second way to read a broken table without any crash: the same process reading while its own writer thread is mid-save. ReadVersions takes no lock today, so a reader can open versions.bin right after Create has truncated it and reset the table. Callers that poll ReadVersions in a loop, waiting for a save to land, can hit exactly this.

Taking fileVersionLock around the whole read fixes that, since the writer holds the same lock for the full save. It matters for the new scheme too. On Windows, File.Replace fails while another handle has the target open. Without the lock, an overlapping read could make a save fail and leave the old table in place. Assigning the versions field under the lock also keeps the writer from enumerating one dictionary while a read swaps in another.

The file name and the suffix become constants, so both methods build the same two paths. Both paths are still built from Application.persistentDataPath before the thread starts, since Unity only allows that property on the main thread. The binary layout, the header string and the public methods do not change.

The comment in DeserializeVersions that says ReadVersions catches the exception becomes slightly wrong, because the new helper now does the catching and ReadVersions applies the empty default. I reword it.

A test should check several cases. A table written and read back keeps its versions. A versions.bin that has a foreign header or is cut short still reads as -1. A deleted versions.bin with no temporary file reads as -1. A complete temporary file with no versions.bin is loaded. A partial temporary file with a good versions.bin present is ignored. After a successful save, only versions.bin remains in the folder.

@@ -20,6 +20,13 @@
     /// rather than misread.
     /// </summary>
     private const string VersionsFileHeader = "ImageVersions1";
+
+    /// <summary>
+    /// A save writes the whole table to the temporary file first and only then swaps it in by name, so
+    /// the real file always holds either the previous complete table or the new complete one.
+    /// </summary>
+    private const string VersionsFileName = "versions.bin";
+    private const string TempFileSuffix = ".tmp";
 
     private object fileVersionLock = new object();
     Dictionary<string, Dictionary<string, ImageVersion>> versions = new Dictionary<string, Dictionary<string, ImageVersion>>();
@@ -59,17 +66,35 @@
 
     public void ReadVersions()
     {
+        string filePath = Application.persistentDataPath + "/" + VersionsFileName;
+        string tempPath = filePath + TempFileSuffix;
+        // The writing thread holds this lock for the whole save, so a read never sees a save midway
+        lock (fileVersionLock)
+        {
+            Dictionary<string, Dictionary<string, ImageVersion>> loaded;
+            if (File.Exists(filePath))
+                loaded = TryReadVersionsFile(filePath);
+            else
+                // The real file is only missing when no save has finished yet or it was deleted. A
+                // temporary file left by a save that stopped before the swap is used if it is complete.
+                loaded = TryReadVersionsFile(tempPath);
+            // A missing file, a wrong header or a truncated file all reset to an empty table, so
+            // every image counts as not stored and is downloaded again.
+            versions = loaded ?? new Dictionary<string, Dictionary<string, ImageVersion>>();
+        }
+    }
+
+    private static Dictionary<string, Dictionary<string, ImageVersion>> TryReadVersionsFile(string path)
+    {
         FileStream flux = null;
         try
         {
-            flux = new FileStream(Application.persistentDataPath + "/versions.bin", FileMode.Open, FileAccess.Read);
-            versions = DeserializeVersions(flux);
+            flux = new FileStream(path, FileMode.Open, FileAccess.Read);
+            return DeserializeVersions(flux);
         }
         catch
         {
-            // A missing file, a wrong header or a truncated file all reset to an empty table, so
-            // every image counts as not stored and is downloaded again.
-            versions = new Dictionary<string, Dictionary<string, ImageVersion>>();
+            return null;
         }
         finally
         {
@@ -80,21 +105,27 @@
 
     public void WriteVersions()
     {
-        FileStream flux = null;
-
-        string filePath = Application.persistentDataPath + "/versions.bin";
+        // persistentDataPath is read before the thread starts, Unity only allows it on the main thread
+        string filePath = Application.persistentDataPath + "/" + VersionsFileName;
+        string tempPath = filePath + TempFileSuffix;
         // This must be in a synchronized block so that a failed thread can retry properly
         Thread t = new Thread(() =>
         {
             lock (fileVersionLock)
             {
+                FileStream flux = null;
+                bool written = false;
                 try
                 {
-                    // Create truncates the file. A write that fails midway leaves a file that
-                    // ReadVersions will reject and reset.
-                    flux = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                    // The table goes to the temporary file first. The real file is only touched once
+                    // the temporary one is complete and on disk, so a failure midway keeps the old table.
+                    flux = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
                     SerializeVersions(flux, versions);
-                    flux.Flush();
+                    flux.Flush(true);
+                    flux.Close();
+                    flux = null;
+                    ReplaceVersionsFile(tempPath, filePath);
+                    written = true;
                 }
                 catch (Exception)
                 {
@@ -104,11 +135,36 @@
                 {
                     if (flux != null)
                         flux.Close();
+                    if (!written)
+                        DeleteQuietly(tempPath);
                 }
             }
         });
         t.Priority = System.Threading.ThreadPriority.Lowest;
         t.Start();
+    }
+
+    private static void ReplaceVersionsFile(string tempPath, string filePath)
+    {
+        // Both calls swap the file by name, so a reader finds either the old table or the new one.
+        // File.Move cannot overwrite, which is why the very first save takes that path.
+        if (File.Exists(filePath))
+            File.Replace(tempPath, filePath, null);
+        else
+            File.Move(tempPath, filePath);
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // a leftover temporary file is ignored as long as the real file exists
+        }
     }
 
     private static void SerializeVersions(Stream stream, Dictionary<string, Dictionary<string, ImageVersion>> versionsToWrite)
@@ -138,7 +194,8 @@
     private static Dictionary<string, Dictionary<string, ImageVersion>> DeserializeVersions(Stream stream)
     {
         BinaryReader reader = new BinaryReader(stream);
-        // A header mismatch or truncated data throws. ReadVersions catches it and starts empty.
+        // A header mismatch or truncated data throws. TryReadVersionsFile catches it and ReadVersions
+        // then starts empty.
         if (reader.ReadString() != VersionsFileHeader)
             throw new InvalidDataException("Unknown versions file format");
 
